The port checks that run before a shipping order is saved disagree about what counts as a port code. Two codes that should differ pass as different when they vary only in letter case or a stray space, and two codes made of nothing but spaces are reported as the same port. Both cases should be judged sensibly: ignore case and surrounding spaces, and treat a blank code as no code. The rule that code and name go together is spelled out eight times; it should be stated once, with the same errors in the same order as today.

CheckDataBeforeSave holds two families of port rules. The first says that certain pairs of port codes must differ, and the second says that a port's code and name must be filled together. Both look at the same code properties of WorkingShippingOrder, yet they use different ideas of what an empty code is, and that mismatch is the root of the problem.

The duplicate checks guard each side with string.IsNullOrEmpty and then compare with the == operator. That makes the comparison exact, down to letter case and stray spaces. The code and name checks use string.IsNullOrWhiteSpace instead, so a code of only spaces is blank to them. The comment in the first of those checks even admits that the duplicate checks still compare such a code.

Take a receipt code of "abc" and a discharge code of "ABC " with a trailing space. Under the present condition neither is null or empty, the strings are not equal under ==, and nothing is added to listError. The order gets past this rule although a person reading the form sees the same port twice. With the new comparison both sides are trimmed to "abc" and "ABC", they match without regard to case, and the error lands on txtPlaceReCode.

The opposite failure shows with a loading code and a discharge code that are each a single space. Today both pass the IsNullOrEmpty guard, they are equal, and the user is told that two ports are the same when no port has been entered at all. If POLName is also filled, the required check adds an error on txtPortLoadCode as well, so one blank field yields two complaints, one of them misleading. Afterwards only the required error remains, and if both names are blank too, there is no port error at all.

That last outcome deserves a second look, because it is a loosening: an order whose only fault is a pair of space-only codes is stopped here today and passes these port checks afterwards. I think it is right. The code and name rules already accept a space-only code with a blank name, and a single such code raises nothing in either family, so rejecting it only when it occurs twice is an accident of the comparison and not a rule anybody would state.

For the comparison itself I want one small predicate, IsSamePortCode, which returns false when either side is blank and otherwise compares the trimmed values. Repeating Trim and a case-insensitive comparison in four conditions would restore the very situation that lets the definitions drift apart. StringComparison.OrdinalIgnoreCase suits codes better than a culture-aware comparison, since the result must not depend on the language settings of the user's machine. Blank is tested before Trim is called, so a null code stays harmless.

I could instead trim and upper-case the codes on the order before any checks run, after which == would do. I reject that because it would rewrite what the user typed and change the values that are later saved. A validation step should judge the order and leave it alone. The new predicate works on its arguments only and writes nothing back, so a code with a trailing space keeps that space on the order.

The second family is the larger part of the rewrite. It consists of eight blocks of the same shape: one value is blank, its partner is not, and an ErrorDetail is added with a control name and a label. Only the two properties, the control and the resource key differ. That is a poor way to keep a rule, because a change to what blank means has to be made correctly in eight conditions, and a slip in one of them is hard to spot among the others.

So CheckFilledTogether takes the value that is filled, the value it then requires, the control and the label key, and each block becomes one call. The blank test stays IsNullOrWhiteSpace, the same test IsSamePortCode uses, which gives both families one meaning of an empty code. The argument order matters: for a missing code the name comes first as the filled value, and for a missing name the code comes first. Swapping them would send the user to the wrong control without any compile error, so I name the parameters for their roles.

Error order is worth protecting, since whatever displays the list probably shows the entries in the order they come. Folding both directions into a single call per port would be shorter still, but it would interleave code and name errors. I keep four calls for missing codes, then four for missing names, each in the sequence receipt, loading, discharge, delivery, exactly as the blocks run now.

The required message template is already fetched near the top of the method as errFieldRequired, so I pass it to the helper and do not look it up again for every failure. The field label is still fetched only when an error is really added. The resource keys contain the spelling PALCE in the code labels and PLACE in the name labels; these are keys and not prose, so they have to be carried over character for character.

I leave the bodies of the four duplicate blocks where they are. Their entries are each tied to a particular control, and what is wrong there is the test and not the entry. Replacing the condition alone keeps the set of pairs and the control each error points at. I also read the working order into a local once, ahead of the first check, because the long property path is what makes these conditions and calls hard to read.

Some comments become untrue and need to follow the code. The one in the first duplicate block calls the comparison exact and case-sensitive and says that abc against ABC passes, and the remark about space-only codes describes a conflict that no longer exists. The summary at the top of the source should also say that case and surrounding spaces are ignored, so that nobody has to read the helper to learn the rule.

Tests should go through SaveData with a stub view and look at the ErrorsList of the exception. One case pins "abc" against "ABC " as a single error on txtPlaceReCode, and another pins two space-only codes with POLName filled as exactly one error, on txtPortLoadCode. A third fills four names with no codes and expects the four code controls in their present order, with its mirror for missing names. Two plainly different codes, each with a name, should still give no port error.

@@ -4,8 +4,9 @@
  * IsCreateNew flag and replaces the view's WorkingShippingOrder with the order the service
  * returns. CheckDataBeforeSave collects every rule breach before throwing a single
  * PelnevikException, so the user sees all problems at once. Its rules are that certain pairs of
- * port codes must differ, each port's code and name must be filled together or left empty
- * together, and the second ETA may not fall on an earlier day than the first ETD.
+ * port codes must differ (letter case and surrounding spaces are ignored, and a blank code is
+ * never a duplicate), each port's code and name must be filled together or left empty together,
+ * and the second ETA may not fall on an earlier day than the first ETD.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,16 @@
             string errInvalidEtaEtd = ResManager.GetString(ResCategory.Common, "COMMON_FILE_INVALID_ETAETD_MUST_LESS_THAN");
             string errFieldRequired = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
 
+            ShippingOrder order = _View.WorkingShippingOrder;
+
             //Check duplicate port
-            if (!string.IsNullOrEmpty(_View.WorkingShippingOrder.PORCode) && !string.IsNullOrEmpty(_View.WorkingShippingOrder.PODCode) &&
-                _View.WorkingShippingOrder.PORCode == _View.WorkingShippingOrder.PODCode)
+            if (IsSamePortCode(order.PORCode, order.PODCode))
             {
                 // Four port pairs are compared: receipt against discharge, loading against
-                // discharge, delivery against receipt, and delivery against loading. Comparison is
-                // exact and case-sensitive, and a pair is skipped when either code is null or
-                // empty. For example, PORCode ABC with PODCode ABC flags txtPlaceReCode, while abc
-                // against ABC passes.
+                // discharge, delivery against receipt, and delivery against loading. Comparison
+                // ignores letter case and surrounding spaces, and a pair is skipped when either
+                // code is blank. For example, PORCode abc with PODCode ABC flags txtPlaceReCode,
+                // while two codes of only spaces pass.
                 listError.Add(new ErrorDetail
                 {
                     ControlCauseError = "txtPlaceReCode",
@@ -121,8 +123,7 @@
                 });
             }
             // Loading against discharge; the error is placed on the discharge code control.
-            if (!string.IsNullOrEmpty(_View.WorkingShippingOrder.POLCode) && !string.IsNullOrEmpty(_View.WorkingShippingOrder.PODCode) &&
-                _View.WorkingShippingOrder.POLCode == _View.WorkingShippingOrder.PODCode)
+            if (IsSamePortCode(order.POLCode, order.PODCode))
             {
                 listError.Add(new ErrorDetail
                 {
@@ -132,8 +133,7 @@
                 });
             }
             // Delivery against receipt, tagged on the delivery code control.
-            if (!string.IsNullOrEmpty(_View.WorkingShippingOrder.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingShippingOrder.PORCode) &&
-                _View.WorkingShippingOrder.PODlvrCode == _View.WorkingShippingOrder.PORCode)
+            if (IsSamePortCode(order.PODlvrCode, order.PORCode))
             {
                 listError.Add(new ErrorDetail
                 {
@@ -143,8 +143,7 @@
                 });
             }
             // Delivery against loading, tagged on the loading code control.
-            if (!string.IsNullOrEmpty(_View.WorkingShippingOrder.PODlvrCode) && !string.IsNullOrEmpty(_View.WorkingShippingOrder.POLCode) &&
-                _View.WorkingShippingOrder.PODlvrCode == _View.WorkingShippingOrder.POLCode)
+            if (IsSamePortCode(order.PODlvrCode, order.POLCode))
             {
                 listError.Add(new ErrorDetail
                 {
@@ -155,79 +154,20 @@
             }
 
             //Check code required
-            if (string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PORCode) && !string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PORName))
-            {
-                // A name without a code is rejected: for example, PORName filled with PORCode
-                // blank adds an error on txtPlaceReCode. These checks use IsNullOrWhiteSpace, so a
-                // code of only spaces counts as blank here, though the duplicate checks above
-                // still compare it.
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPlaceReCode",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PALCE_OF_RECEIPT_CODE"))
-                });
-            }
-            if (string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.POLCode) && !string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.POLName))
-            {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPortLoadCode",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PORT_OF_LOADING_CODE"))
-                });
-            }
-            if (string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODCode) && !string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODName))
-            {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPortDisCode",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PORT_OF_DISCHARGE_CODE"))
-                });
-            }
-            if (string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODlvrCode) && !string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODlvrName))
-            {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPlaceDeliCode",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PALCE_OF_DELIVERY_CODE"))
-                });
-            }
+            // A name without a code is rejected: for example, PORName filled with PORCode blank
+            // adds an error on txtPlaceReCode.
+            CheckFilledTogether(listError, errFieldRequired, order.PORName, order.PORCode, "txtPlaceReCode", "GSMS_SPOD_PALCE_OF_RECEIPT_CODE");
+            CheckFilledTogether(listError, errFieldRequired, order.POLName, order.POLCode, "txtPortLoadCode", "GSMS_SPOD_PORT_OF_LOADING_CODE");
+            CheckFilledTogether(listError, errFieldRequired, order.PODName, order.PODCode, "txtPortDisCode", "GSMS_SPOD_PORT_OF_DISCHARGE_CODE");
+            CheckFilledTogether(listError, errFieldRequired, order.PODlvrName, order.PODlvrCode, "txtPlaceDeliCode", "GSMS_SPOD_PALCE_OF_DELIVERY_CODE");
 
             //Check name required
-            if (!string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PORCode) && string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PORName))
-            {
-                // The reverse case rejects a code without a name. Together with the checks above,
-                // each port's code and name must both be filled or both be blank, and both blank
-                // adds no error.
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPlaceReName",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PLACE_OF_RECEIPT_NAME"))
-                });
-            }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.POLCode) && string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.POLName))
-            {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPortLoadName",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PORT_OF_LOADING_NAME"))
-                });
-            }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODCode) && string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODName))
-            {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPortDisName",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PORT_OF_DISCHARGE_NAME"))
-                });
-            }
-            if (!string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODlvrCode) && string.IsNullOrWhiteSpace(_View.WorkingShippingOrder.PODlvrName))
-            {
-                listError.Add(new ErrorDetail
-                {
-                    ControlCauseError = "txtPlaceDeliName",
-                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_SPOD_PLACE_OF_DELIVERY_NAME"))
-                });
-            }
+            // The reverse case rejects a code without a name. All code errors come before all name
+            // errors in the list.
+            CheckFilledTogether(listError, errFieldRequired, order.PORCode, order.PORName, "txtPlaceReName", "GSMS_SPOD_PLACE_OF_RECEIPT_NAME");
+            CheckFilledTogether(listError, errFieldRequired, order.POLCode, order.POLName, "txtPortLoadName", "GSMS_SPOD_PORT_OF_LOADING_NAME");
+            CheckFilledTogether(listError, errFieldRequired, order.PODCode, order.PODName, "txtPortDisName", "GSMS_SPOD_PORT_OF_DISCHARGE_NAME");
+            CheckFilledTogether(listError, errFieldRequired, order.PODlvrCode, order.PODlvrName, "txtPlaceDeliName", "GSMS_SPOD_PLACE_OF_DELIVERY_NAME");
 
             //Check ETA/ETD
             if (_View.WorkingShippingOrder.ETD1 != null && _View.WorkingShippingOrder.ETA2 != null)
@@ -255,5 +195,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Check whether two port codes mean the same port, a blank code never does
+        /// </summary>
+        private static bool IsSamePortCode(string firstCode, string secondCode)
+        {
+            if (string.IsNullOrWhiteSpace(firstCode) || string.IsNullOrWhiteSpace(secondCode))
+            {
+                return false;
+            }
+            // Only the comparison is trimmed; the codes on the order stay as they were typed.
+            return string.Equals(firstCode.Trim(), secondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Add a required error on the control when its value is blank although the partner value is filled
+        /// </summary>
+        private static void CheckFilledTogether(List<ErrorDetail> listError, string errFieldRequired,
+                                                string filledValue, string requiredValue,
+                                                string controlName, string labelKey)
+        {
+            // Both blank or both filled is valid and adds no error.
+            if (!string.IsNullOrWhiteSpace(filledValue) && string.IsNullOrWhiteSpace(requiredValue))
+            {
+                listError.Add(new ErrorDetail
+                {
+                    ControlCauseError = controlName,
+                    Description = string.Format(errFieldRequired, ResManager.GetString(ResCategory.GSMS, labelKey))
+                });
+            }
+        }
     }
 }
